The code that works out which kind of neighbour sits on each side of a section states the same rule more than once. Walls are handled by a full copy of the treatment that non-concrete columns get. Beams go through two tests that differ only in material, and it takes a comment to explain why the two never clash. The concrete check is spelled out again in every condition. A change to one copy can easily miss the others. Please state each rule once, so that it is easier to read and safer to change. Results must stay the same for every neighbour.

This part of the code goes through the neighbours and keeps, for the free, top and base slots, the widest element seen so far and a kind of 1 or 2. For beams the kind depends only on material: concrete gives 1, anything else gives 2. Walls always give 2. Nothing here computes a wrong answer. The trouble is that the rules are written out several times, and a reader has to compare the copies to learn that they agree.

The beam case shows it best. Two consecutive tests both ask whether freeWidth is below width, and they differ only in whether material is Concrete. The comment above them explains that the second cannot fire after the first, because freeWidth has already been raised to width. That argument is only needed because one decision is split in two. With a single width test and the kind chosen from the material inside it, there is nothing left to argue about, and the comment can simply say that the widest beam wins and brings its own kind.

Take a concrete beam 0.3 wide followed by a non-concrete beam 0.5 wide. Today the first test passes for the first beam, giving freeKind 1 and freeWidth 0.3, and the second test passes for the next beam, giving freeKind 2 and freeWidth 0.5. With one test, 0 < 0.3 passes and gives kind 1, then 0.3 < 0.5 passes and gives kind 2 with width 0.5. Two beams both 0.4 wide, concrete first, stay at kind 1 either way, because 0.4 < 0.4 is false. A beam of width 0 never takes the slot in either form.

The wall branch does four things: Third feeds the top slot, Fourth feeds the base slot, and FREE feeds each of them, always with kind 2 and always under a strict width comparison. The branch for plain columns just before it opens with the same Third test and is there for the same outcome, so I let it accept walls as well and drop the separate copy. This rests on the two bodies matching test for test, which is worth confirming side by side before the wall copy goes. A wall 0.3 wide at Fourth, met while baseWidth is 0, sets baseKind 2 and baseWidth 0.3 today, and the shared branch should give exactly that.

Order matters when the two are joined. Concrete columns are taken by the earlier condition, so only other columns reach the shared branch, as now. A concrete wall is not named in that earlier condition, so it still falls through to the shared branch and keeps kind 2. I leave the shared branch after the concrete one for that reason; swapping them would turn concrete columns into kind 2.

The concrete comparison appears in both beam tests and twice more in the condition for columns and foundations, each time with the full enum path. I compute it once, right after material has been settled from the instance, and use the result in all of those places. It has to come after that assignment, because before it material holds only its starting value. The foundation rule then reads as concrete or Other in a single clause. A foundation of any further material still matches no branch and fills no slot, just as before.

I considered going further and folding the concrete branch into the shared one, with the kind picked by an expression. That would put the column, foundation and wall rules into one formula mixing element type and material, which is harder to read than two branches that each stand for one kind. I also leave the separate Third, Fourth and FREE tests alone, since the aim is to drop repeated branches and not to reshape the ones that remain.

A test should pin the equivalence, not the shape. Useful cases are the two beam sequences above, also in reverse order; a wall at Third, at Fourth and at FREE; a wall and a non-concrete column of equal width on the same side, where the earlier one stays; a concrete wall, which must give kind 2; and foundations of Concrete, Other and one further material.

@@ -214,29 +214,23 @@
                     {
                         material = instance.Material;
                     }
+                    bool isConcrete = material == Autodesk.Revit.Structural.Enums.Material.Concrete;
 
                     if (element.typeElement == REXElementType.BEAM)
                     {
-                        // The two beam tests exclude each other: once the first raises freeWidth
-                        // to width, the second compares width < width and fails. Example: a
+                        // The widest beam takes the slot and brings its own kind. Example: a
                         // concrete beam 0.3 wide followed by a non-concrete beam 0.5 wide ends
-                        // with freeKind 2, because the wider beam overwrites the kind.
-                        if (material == Autodesk.Revit.Structural.Enums.Material.Concrete && freeWidth < width)
+                        // with freeKind 2.
+                        if (freeWidth < width)
                         {
                             hasFree = true;
-                            freeKind = 1;
+                            freeKind = isConcrete ? 1 : 2;
                             freeWidth = width;
                         }
-                        if (material != Autodesk.Revit.Structural.Enums.Material.Concrete && freeWidth < width)
-                        {
-                            hasFree = true;
-                            freeKind = 2;
-                            freeWidth = width;
-                        }
-                    }
-                    else if (element.typeElement == REXElementType.COLUMN && material == Autodesk.Revit.Structural.Enums.Material.Concrete ||
-                        element.typeElement == REXElementType.FOUNDATION && material == Autodesk.Revit.Structural.Enums.Material.Concrete ||
-                        element.typeElement == REXElementType.FOUNDATION && material == Autodesk.Revit.Structural.Enums.Material.Other)
+                    }
+                    else if (element.typeElement == REXElementType.COLUMN && isConcrete ||
+                        element.typeElement == REXElementType.FOUNDATION &&
+                        (isConcrete || material == Autodesk.Revit.Structural.Enums.Material.Other))
                     {
                         if ((position == FlagSet.Third) && (topWidth < width))
                         {
@@ -263,34 +257,8 @@
                             baseWidth = width;
                         }
                     }
-                    else if (element.typeElement == REXElementType.COLUMN)
-                           {
-                        if ((position == FlagSet.Third) && (topWidth < width))
-                        {
-                            hasTop = true;
-                            topKind = 2;
-                            topWidth = width;
-                        }
-                        if ((position == FlagSet.Fourth) && (baseWidth < width))
-                        {
-                            hasBase = true;
-                            baseKind = 2;
-                            baseWidth = width;
-                        }
-                        if ((position == FlagSet.FREE) && (topWidth < width))
-                        {
-                            hasTop = true;
-                            topKind = 2;
-                            topWidth = width;
-                        }
-                        if ((position == FlagSet.FREE) && (baseWidth < width))
-                        {
-                            hasBase = true;
-                            baseKind = 2;
-                            baseWidth = width;
-                        }
-                    }
-                    else if (element.typeElement == REXElementType.WALL)
+                    else if (element.typeElement == REXElementType.COLUMN ||
+                        element.typeElement == REXElementType.WALL)
                     {
                         if ((position == FlagSet.Third) && (topWidth < width))
                         {
